A page that calls window.open for a same-origin target gets a new LiveSoundRack window, but the page receives null instead of a handle to it. The opener therefore cannot script the popup or post messages to it, and the popup's window.opener is not set. Any width, height, left or top the page asks for is ignored, so every popup opens at the default 1280×820 size. A page that calls window.close() in a popup leaves the window open. In-app popups should behave like ordinary browser popups in all three respects.

Today OnNewWindowRequested sets args.Handled to true first and then does one of two things. It either passes the URI to ClientNavigation.TryOpenExternalBrowser, or it builds a new ClientPopupForm with args.Uri and shows it owned by the current form. No NewWindow is ever supplied. WebView2 treats a handled request with no NewWindow as a request that produced nothing, so the script's window.open call returns null. The new form then navigates to initialUri on its own, with no relationship to the page that opened it. The comment above Handled says this plainly: no path supplies a window.

The other two gaps come from the same design. The WindowFeatures on the request are never read, so a popup always gets the ClientSize fixed in the constructor. OnShown subscribes NavigationStarting, NavigationCompleted, DocumentTitleChanged, NewWindowRequested and ProcessFailed, but not WindowCloseRequested. When a page in one of these windows calls window.close(), WebView2 raises an event that nobody handles, and the form stays open with a page that thinks it has closed.

WebView2's own mechanism for keeping the opener relationship is to set args.NewWindow to a CoreWebView2 that comes from the same environment and has not yet navigated. The difficulty is timing. The popup's core only exists after EnsureCoreWebView2Async completes in its OnShown, and that happens well after the event handler in the opener has returned. The request therefore has to be held open with args.GetDeferral(). The popup gets the args and the deferral before it is shown. In OnShown it sets NewWindow to its own CoreWebView2 once the startup script and handlers are in place, and then completes the deferral. WebView2 then navigates that core to the target itself. In that case the popup must not call Navigate(initialUri), because the core would already be navigated and the hand-over would fail.

I considered creating the core inside the opener's handler before constructing the form. That runs against the existing structure, where the browser control belongs to the form and is set up in OnShown so the script and interception attach before the first document loads. Handing the request to the popup keeps that order. The adopted core gets DocumentStartupScript and the editor interception just as a navigated one does, because NewWindow is assigned only after both are attached. The public constructor stays exactly as it is, and ClientForm's `new ClientPopupForm(environment, args.Uri)` keeps today's behaviour, loading initialUri itself. The request is attached through a separate private call that only the in-app path in OnNewWindowRequested uses.

The deferral must be completed on every path, or the opener's script hangs waiting for window.open to resolve. There are three cases. On success, it completes after NewWindow is set. If any step in OnShown's try block throws, the catch completes it without a window before showing the error, so the opener gets null as it does today. If the popup is disposed before OnShown runs, Dispose completes it. One helper handles all three. It clears both fields first so that a second call does nothing. It sets NewWindow only when it is given a core. It calls Complete in a finally block, so a failed NewWindow assignment still releases the request and the exception still reaches OnShown's catch. Complete itself is wrapped in an empty catch in the file's existing style. If the opener's browser is already gone, there is nobody left to answer, and an exception escaping from an async void OnShown or from Dispose would be far worse than a silent drop.

The Handled flag stays set at the top of the handler. Setting NewWindow later does not conflict with it; WebView2 samples set both. The external-browser path is unchanged, so window.open to another origin still returns null, which is right because no window exists for the page to script. I will rewrite the comment on Handled, because the claim that no path supplies a window becomes false.

For window features, I read HasSize, Width and Height, and HasPosition, Left and Top. They are unsigned, so before use they are clamped to Int32.MaxValue; otherwise an absurd request would cast to a negative number. The relevant screen is the one containing the requested point when a position is given, and otherwise the opener's screen. The requested client size is capped at that screen's working area. MinimumSize still applies, so a tiny request such as 200×150 still produces a usable window. When a position is given, StartPosition becomes Manual and Location is clamped so the form's top-left stays inside the working area. Where the form fits, the whole window stays on screen. When the form is wider or taller than the working area, the clamp falls back to the working area's left or top edge. Without a position, StartPosition is left as the constructor set it.

As a first example, take a page calling window.open(sameOriginUrl, "", "width=500,height=400,left=100,top=80"). Today the result is a new form with client area 1280×820, loading sameOriginUrl on its own, and the script gets null. With the new lines the client size is requested as 500×400 and then raised by the 800×540 minimum on the outer size. The location is (100, 80) if that point lies in a working area that leaves room for the form. The script gets a live window handle whose document has window.opener pointing back.

As a second example, take the features "left=5000,top=5000,width=900,height=600" on a single 1920×1080 screen whose working area ends at 1040. The point is off-screen, so Screen.FromPoint gives the nearest screen. The form is then pulled back so its right and bottom edges sit at that working area's right and bottom, rather than opening where the user cannot reach it.

Closing is the simplest part. OnWindowCloseRequested posts Close through BeginInvoke, in the same way OnProcessFailed posts its reload. Closing the form synchronously inside a WebView2 callback would dispose the control while it is still inside its own event. The posted delegate checks IsDisposed again, because the user may close the window first. ClientForm probably has its own handling or none; this class is only ever a popup, so closing on request is the expected behaviour here.

The header comment also describes new-window handling and the browser setup order, so it needs to mention the hand-over of the popup's browser, the window features and window.close. The comment in OnShown about Navigate also changes, since an adopted popup no longer calls it.

Recursion keeps working. A popup that opens another popup goes through the same handler, attaches the request to the new form, and that form adopts the new core in turn. All of them share the environment, which WebView2 requires for NewWindow. Editor URIs opened with window.open now reach the popup's NavigationStarting when WebView2 navigates the adopted core, so OriginalEditorCoordinator still intercepts them.

A test should cover several things. window.open to a same-origin URI returns a non-null window, and that window's opener is set. Startup-script effects are present in the adopted document. A failure in EnsureCoreWebView2Async still shows the error message and leaves the opener with null instead of hanging. width, height, left and top move and size the form within the working area, including off-screen and oversized values. window.close() in a popup closes that form and leaves its owner open. Constructing the form through ClientForm's path must still navigate to the given URI directly.

@@ -3,8 +3,10 @@
  * browser is set up when the form is first shown: the shared startup script and event handlers
  * attach before the initial URI loads. Navigations that OriginalEditorCoordinator.IsEditorUri
  * accepts are cancelled and handed to OriginalEditorCoordinator.Open. New-window requests go to
- * the default browser or to another form of this type. The caption follows the page title, and a
- * failed browser process triggers a reload.
+ * the default browser or to another form of this type; in the latter case the request is deferred
+ * until that form's browser exists and is handed back as the opened window, and the requested size
+ * and position are applied. The caption follows the page title, window.close() closes the form,
+ * and a failed browser process triggers a reload.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         /// Keeps OnShown from initializing the browser a second time.
         /// </summary>
         private Boolean initialized;
+        /// <summary>
+        /// Set by the opener before Show when this form answers a window.open request; OnShown
+        /// hands its browser back through the request instead of navigating to initialUri.
+        /// </summary>
+        private CoreWebView2NewWindowRequestedEventArgs pendingNewWindowRequest;
+        private CoreWebView2Deferral pendingNewWindowDeferral;
 
         /// <summary>
         /// Only the environment is checked; initialUri is stored as given and loaded once the form
@@ -81,11 +89,23 @@
                 browser.CoreWebView2.DocumentTitleChanged += this.OnDocumentTitleChanged;
                 browser.CoreWebView2.NewWindowRequested += this.OnNewWindowRequested;
                 browser.CoreWebView2.ProcessFailed += this.OnProcessFailed;
-                browser.CoreWebView2.Navigate(initialUri);
+                browser.CoreWebView2.WindowCloseRequested += this.OnWindowCloseRequested;
+                if (pendingNewWindowDeferral != null)
+                {
+                    // WebView2 navigates an adopted window itself; navigating it here first would
+                    // make the hand-over fail.
+                    CompletePendingNewWindow(browser.CoreWebView2);
+                }
+                else
+                {
+                    browser.CoreWebView2.Navigate(initialUri);
+                }
+
                 browser.Focus();
             }
             catch (Exception exception)
             {
+                CompletePendingNewWindow(null);
                 MessageBox.Show(
                     this,
                     "LiveSoundRack couldn't open this window.\r\n\r\n" + exception.Message,
@@ -175,10 +195,28 @@
             this.Text = String.IsNullOrWhiteSpace(title) ? "LiveSoundRack" : title;
         }
 
+        private void OnWindowCloseRequested(object sender, object args)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Closing inside the WebView2 callback would dispose the control under its own event,
+            // so the close is posted and the disposal check repeats when it runs.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!this.IsDisposed)
+                {
+                    Close();
+                }
+            }));
+        }
+
         private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args)
         {
-            // Marking the request handled without supplying a new window stops WebView2 from
-            // opening its own popup on every path below.
+            // Marking the request handled stops WebView2 from opening its own popup on every path
+            // below; only the in-app path later supplies a window of its own.
             args.Handled = true;
             CoreWebView2 senderBrowser = sender as CoreWebView2;
             if (ClientNavigation.TryOpenExternalBrowser(
@@ -190,8 +228,11 @@
             }
 
             // Same-origin and non-web targets open in another form of this type, owned by this one
-            // and sharing this environment.
+            // and sharing this environment. The request stays deferred until that form's browser
+            // exists, so the page receives it as the window it opened.
             ClientPopupForm popup = new ClientPopupForm(environment, args.Uri);
+            popup.AttachNewWindowRequest(args, args.GetDeferral());
+            popup.ApplyRequestedWindowFeatures(args.WindowFeatures, this);
             popup.Show(this);
         }
 
@@ -212,5 +253,86 @@
                 }
             }));
         }
+
+        private void AttachNewWindowRequest(CoreWebView2NewWindowRequestedEventArgs request, CoreWebView2Deferral deferral)
+        {
+            pendingNewWindowRequest = request;
+            pendingNewWindowDeferral = deferral;
+        }
+
+        /// <summary>
+        /// Answers a pending window.open request at most once. Passing null completes it without a
+        /// window, so the opener gets null as for a handled request.
+        /// </summary>
+        private void CompletePendingNewWindow(CoreWebView2 newWindow)
+        {
+            CoreWebView2NewWindowRequestedEventArgs request = pendingNewWindowRequest;
+            CoreWebView2Deferral deferral = pendingNewWindowDeferral;
+            pendingNewWindowRequest = null;
+            pendingNewWindowDeferral = null;
+            if (deferral == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (newWindow != null)
+                {
+                    request.NewWindow = newWindow;
+                }
+            }
+            finally
+            {
+                // The opener may already be gone, in which case there is nobody left to answer.
+                try { deferral.Complete(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Applies the size and position a page asked for, kept on the working area of the screen
+        /// they fall on; the form's minimum size still applies.
+        /// </summary>
+        private void ApplyRequestedWindowFeatures(CoreWebView2WindowFeatures features, Form opener)
+        {
+            if (features == null)
+            {
+                return;
+            }
+
+            Point requestedLocation = new Point(ClampToInt32(features.Left), ClampToInt32(features.Top));
+            Rectangle workingArea = features.HasPosition
+                ? Screen.FromPoint(requestedLocation).WorkingArea
+                : Screen.FromControl(opener).WorkingArea;
+            if (features.HasSize && features.Width > 0 && features.Height > 0)
+            {
+                ClientSize = new Size(
+                    Math.Min(ClampToInt32(features.Width), workingArea.Width),
+                    Math.Min(ClampToInt32(features.Height), workingArea.Height));
+            }
+
+            if (features.HasPosition)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = new Point(
+                    Math.Max(workingArea.Left, Math.Min(requestedLocation.X, workingArea.Right - Width)),
+                    Math.Max(workingArea.Top, Math.Min(requestedLocation.Y, workingArea.Bottom - Height)));
+            }
+        }
+
+        private static int ClampToInt32(uint value)
+        {
+            return (int)Math.Min(value, (uint)Int32.MaxValue);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CompletePendingNewWindow(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
